The continue screen only shows a shrinking bar while the player decides whether to watch a video to keep playing. Nothing tells them how many seconds are left, which is the main thing they need to know in that moment. I want an optional text label on the screen that shows the whole seconds remaining and stays in step with the bar.

- It should show the full duration at the start of each opening.
- It should count down while the bar shrinks and read zero when time runs out.
- It should freeze when the countdown is paused for the video.

Screens without a label must behave exactly as they do now.

Right now the countdown is only the visual bar. `OnScreenOpenStart` restores the bar to `m_ProgressBarWidth`. `OnScreenOpenEnd` then starts a `DOSizeDelta` tween that shrinks it to zero width over `ProgressBarDuration` seconds. The tween uses a linear ease and runs on unscaled time through `SetUpdate(true)`. When it completes it sets `PressedClose` and calls `Close()`, unless Close was already pressed. The only feedback the player gets is a bar that gets shorter. There is no number, so a player looking at a partly drained bar cannot tell whether two seconds are left or four.

The screen already imports `UnityEngine.UI` and owns a `Button` and an `Image`, so a `Text` field fits its style. The label has to be optional. The scene setup code builds this screen by hand and assigns only `AdsVideoButton` and `ProgressBar`. The tests only read the bar width. If I tagged the new field `[NotNull]` like the others, existing screens would probably fail whatever validation that attribute drives. So the new `CountdownText` field carries no attribute, and every write to it is guarded by a null check. A screen without a label keeps its current behaviour: the same tween, the same outcome, the same reset of the bar width.

I also want the wording to be configurable without code. A bare number suits a big central digit, while some layouts want "5s" or similar. A `CountdownFormat` string defaulting to `"{0}"` and passed to `string.Format` covers that. The default gives the plain number.

The remaining time should come from the tween itself, not from a second timer. Keeping the tween in a field lets an `OnUpdate` callback compute `Duration() - Elapsed()` on that tween. This automatically stays in step with the bar. It also respects `SetUpdate(true)`, so the label keeps counting while `timeScale` is 0, just as the bar does.

Deriving the seconds from the bar width would need no stored tween. The code does point that way, since the ease is linear. But it silently relies on `Ease.Linear` and divides by `m_ProgressBarWidth`. That width can be zero if someone lays out an empty bar. Reading the tween's own duration also avoids trusting `ProgressBarDuration` if it is changed mid-countdown.

I round up with `Mathf.CeilToInt`, which is how countdowns usually read: the label shows 5 for the whole first second rather than dropping to 4 at once. With `ProgressBarDuration` at 5.0:

- At the start of the opening, the label shows 5.
- At an elapsed time of 0.1 the remainder is 4.9, which still shows 5.
- At 4.2 seconds elapsed the remainder is 0.8, which shows 1.

Today none of those moments shows any number at all. Setting the label from an `OnUpdate` every frame would allocate a new string each frame. So a cached `m_ShownSeconds` remembers the last value written, and the text only changes when the whole-second value changes. The value is clamped to zero before that comparison, so a tiny negative remainder from float error cannot produce "-0" or "-1".

For the end of the countdown, I explicitly show 0 at the top of the `OnComplete` callback, before the existing `PressedClose` check. This way the label never sits at 1 while the screen closes into game over, whatever order DOTween runs its final update and completion in. The existing logic in that callback stays as it is; the call only comes first.

On the reset side, `OnScreenOpenStart` already puts the bar back to full width. It now also shows `Mathf.CeilToInt(ProgressBarDuration)`, so a reopened screen never flashes the previous run's last value. That value would be 0 after a timeout, or whatever was frozen when the video path paused the bar. The cache starts at -1, so the very first opening always writes the label even if the designer left placeholder text in it.

Pausing needs no extra code. `PauseProgressBar` pauses the tween whose target is the RectTransform. A paused tween does not fire `OnUpdate`, so the label freezes at the same moment as the bar, which is what the player should see while the video plays. I will say so in the comment there.

`OnScreenCloseEnd` kills the tween with `DOKill`. After that the stored reference would point at a dead tween, so I clear it there. `UpdateCountdownText` returns early when the field is null, so any stray call between a close and the next open does nothing. That also covers the case the existing comment mentions, a countdown that started after the choice was made during opening, which is killed here too.

A few other places need updating:

- The class summary should mention the optional label and its format.
- The summary of `OnScreenOpenStart` should say the label is reset along with the bar.
- The comment in `OnScreenOpenEnd` should say the label follows the bar in whole seconds.

No public name changes. `AdsVideoButton`, `ProgressBar` and `ProgressBarDuration` stay as they are. The scene setup still compiles, and the test assertions on bar width hold because the tween's parameters are unchanged. Only `OnUpdate` is chained in before `OnComplete`.

A test should attach a `Text` to the screen and open it. After opening it should check the label reads the ceiling of `ProgressBarDuration`. It should then advance unscaled time partway and check that the label dropped but is not below zero. It should let the countdown finish and check for "0". Finally it should reopen and check the full value is back. A second case should pause through the video path and assert the label stays unchanged while time passes. The existing width tests, run without a label, pin down that the optional field changes nothing when absent.

@@ -7,6 +7,8 @@
 /// <summary>
 /// PressedClose decides the outcome when the screen finishes closing: false continues the game,
 /// true ends it.
+/// CountdownText is optional: when assigned it shows the whole seconds left on the countdown,
+/// formatted with CountdownFormat.
 /// </summary>
 public class Screen_Continue2 : MenuScreenBase
 {
@@ -18,8 +20,16 @@
     [NotNull]
     public Image ProgressBar;
 
+    // Optional label that shows the remaining seconds of the countdown.
+    public Text CountdownText;
+
+    // Format for CountdownText; {0} is the whole number of seconds left.
+    public string CountdownFormat = "{0}";
+
     private bool PressedClose = false;
     private float m_ProgressBarWidth;
+    private Tween m_CountdownTween;
+    private int m_ShownSeconds = -1;
 
     protected override void GamePlayReset()
     {
@@ -36,13 +46,15 @@
     }
 
     /// <summary>
-    /// Each opening starts undecided, with the bar back at its full width.
+    /// Each opening starts undecided, with the bar back at its full width and the label back at
+    /// the full duration.
     /// </summary>
     protected override void OnScreenOpenStart()
     {
         base.OnScreenOpenStart();
         PressedClose = false;
         ProgressBar.rectTransform.sizeDelta = new Vector2(m_ProgressBarWidth, ProgressBar.rectTransform.sizeDelta.y);
+        ShowCountdownSeconds(Mathf.CeilToInt(ProgressBarDuration));
     }
 
     protected override void OnScreenOpenEnd()
@@ -51,10 +63,12 @@
 
         // The bar shrinks to zero width over ProgressBarDuration. SetUpdate(true) runs it on
         // unscaled time, so it keeps counting while timeScale is 0. When it runs out, the player
-        // gets game over, unless Close was pressed and already ended the game.
-        ProgressBar.rectTransform.DOSizeDelta(new Vector2(0, ProgressBar.rectTransform.sizeDelta.y), ProgressBarDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(
+        // gets game over, unless Close was pressed and already ended the game. The optional label
+        // follows the bar in whole seconds.
+        m_CountdownTween = ProgressBar.rectTransform.DOSizeDelta(new Vector2(0, ProgressBar.rectTransform.sizeDelta.y), ProgressBarDuration).SetEase(Ease.Linear).SetUpdate(true).OnUpdate(UpdateCountdownText).OnComplete(
             () =>
             {
+                ShowCountdownSeconds(0);
                 if (!PressedClose)
                 {
                     PressedClose = true;
@@ -69,6 +83,7 @@
         // The countdown ends with the screen, even one that started after a choice made while the
         // screen was opening.
         ProgressBar.rectTransform.DOKill();
+        m_CountdownTween = null;
 
         // Only the reward-video path closes with PressedClose still false.
         if (!PressedClose)
@@ -105,8 +120,38 @@
     private void PauseProgressBar()
     {
         // Pauses tweens whose target is the Image or the RectTransform. DOSizeDelta targets the
-        // RectTransform.
+        // RectTransform. A paused tween fires no OnUpdate, so the label freezes with the bar.
         ProgressBar.DOPause();
         ProgressBar.rectTransform.DOPause();
     }
+
+    private void UpdateCountdownText()
+    {
+        if (m_CountdownTween == null)
+        {
+            return;
+        }
+
+        ShowCountdownSeconds(Mathf.CeilToInt(m_CountdownTween.Duration() - m_CountdownTween.Elapsed()));
+    }
+
+    /// <summary>
+    /// Writes the label only when the whole-second value changes, never below zero.
+    /// </summary>
+    private void ShowCountdownSeconds(int i_Seconds)
+    {
+        if (CountdownText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, i_Seconds);
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+
+        m_ShownSeconds = seconds;
+        CountdownText.text = string.Format(CountdownFormat, seconds);
+    }
 }
